Exporting files to a zip archive does not reliably give every file its own name. When two source files share a name, the number given to the second depends on unrelated files whose names merely start the same way, and can match an entry already in the archive. Names differing only in case are not treated as clashing, so one overwrites the other when unpacked on Windows. A source file named like the project entry also collides with it. Every file should get a distinct name, using the first free number from 2, and the project entry should keep its name.

ZipFiles puts every source file at the root of the archive, so files from different folders that share a name have to be told apart by their entry names. The present code decides this one file at a time, by asking zip.EntryFileNames whether the plain name is there and, if so, building an alias with a number in parentheses. The idea is fine, but the way the number is chosen is not.

The number comes from counting entries whose names start with the base name, plus one. That count answers a different question from the one that matters, which is whether the resulting name is free. It includes unrelated files that share a prefix, and nothing checks the alias before it is assigned.

The harmless form of this shows with x\report.txt, x\report_old.txt and y\report.txt. When the third file arrives, two entries start with "report", so it becomes report(3).txt although no report(2).txt exists. If number 2 is tried first and the first free name is taken, the same list gives report(2).txt, which is what a user would expect from the first clash.

The harmful form shows with x\a.txt, x\a(3).txt and y\a.txt. The count is again 2, so the alias is a(3).txt, which is already the name of the second file. Giving an entry a name that another entry holds probably makes the zip library throw, and then the whole export fails over a perfectly legal set of files. With a check against the names in use, the third file becomes a(2).txt and the archive is complete.

Case is a second gap. The Contains call on EntryFileNames compares exactly, so x\A.txt and y\a.txt are both stored under their plain names. On a case-insensitive file system those two entries unpack to one path. The import calls UnzipFiles with overwriteFiles set to true, so on Windows one file would probably replace the other without a word. Comparing with StringComparer.OrdinalIgnoreCase makes the second file a(2).txt, and both survive.

The third gap is the project document. Its entry is named after the archive and is added only after all source files, without looking at what they are called. Exporting a source file job.prj to C:\out\job.zip therefore asks the archive for two entries called job.prj. The project entry should win this clash, because its name is derived from the archive and an importer probably relies on it. So I reserve that name before the first source file is handled, and the source file becomes job(2).prj.

All three gaps have one cause: there is no single record of which names are taken. I introduce a HashSet of used entry names that ignores case, fill it with the project entry name when prjFile is not null, and add each entry name once its file is in the archive. When no project document is passed, nothing is reserved, and a source file job.prj keeps its plain name.

Choosing the name then becomes a small function of the file name and that set. GetUniqueEntryName returns the plain name if it is free and otherwise tries 2, 3 and so on until a candidate is free. The set is finite, so the loop always ends. It starts again from 2 for each clashing file, which is a few cheap lookups for the number of files a project is likely to hold, so I see no reason to remember the last number per base name.

I considered keeping the count and only tightening the prefix test, for instance by matching the base name followed by an opening parenthesis. That would fix the report example, but a(3).txt would still be counted and could still be hit. A count can only guess at a free name, while looking the candidate up settles the question. I also considered setting aside the plain names of all source files first, so that a file really called a(2).txt never loses its name to an alias. I leave that out because it changes results that are already distinct today: a.txt, a.txt and a(2).txt give a.txt, a(2).txt and a(2)(2).txt now, and they still do with sequential naming.

The alias is also awkward to apply. Adding a file gives it its plain name first, so the present code moves the existing entry aside to a name ending in _ORIGINAL, adds the new file, renames it and moves the first entry back. That touches an entry that has nothing to do with the new file. It also assumes that no source file is called a.txt_ORIGINAL, which is one more unchecked name. Worse, with the project name reserved, the file job.prj needs an alias although no entry with its plain name exists yet, so there would be nothing to move aside.

I avoid the swap by adding such a file under a folder inside the archive and then setting FileName to the chosen root name. Finished entries never have a folder in their names, so the temporary name cannot meet any of them, and the file leaves the folder before the next one is added. AddFile already takes a folder argument, and assigning FileName is how the present code renames, so this needs nothing new from the library. Adding the content through a stream with AddEntry would also allow a free choice of name, but the entry would probably lose the file's timestamp and attributes, and every clashing file would need a stream kept open until Save. Files that keep their plain name are still added with an empty folder string, as before.

FileAddedToZip is still raised once per file, after the file is in the archive, with the source path and the final entry name. The export subscribes UpdatePrjFile to this event and passes the project document to the same call, so it probably records the entry names there. Since the document is saved to its stream only after the loop, any name the handler writes into it, including a changed number, is the one stored. What still has to be checked is how the import picks the project entry if an archive also holds a job(2).prj. A source file with any other .prj name can already be in an archive, so the question itself is not new.

Some names look odd but work. A file without an extension, such as readme, becomes readme(2). A name that consists only of an extension, such as .config, has an empty base name and becomes (2).config. Today the prefix test with an empty string matches every entry, so the number for such a file depends on the size of the whole archive. The Count call with its lambda is the reason for the System.Linq import, and since no LINQ call remains in the class, the import goes too.

Tests should fix the entry names and the event arguments together. Two and three files called a.txt must still give a(2).txt and a(3).txt. The report list must give report(2).txt, the list with a(3).txt must save successfully with three entries, and A.txt followed by a.txt must give A.txt and a(2).txt. For job.zip with a project document, a source file job.prj must be reported as job(2).prj while job.prj contains the XML, and without a document the file must keep job.prj. Reading each stored entry back and comparing its content with its source would show that no alias has landed on the wrong file.

@@ -1,6 +1,7 @@
 /*
  * Packs files into a zip archive and reads or extracts existing ones using the DotNetZip library.
- * ZipFiles stores every file at the archive root and renames clashing names. It raises
+ * ZipFiles stores every file at the archive root. A name that is already taken (ignoring case),
+ * or that belongs to the project document, gets the first free number, as in "a(2).txt". It raises
  * FileAddedToZip with each source path and entry name, and can add an XML project document as a
  * .prj entry. The read helpers swallow errors and return null or a size. UnzipFiles checks every
  * entry's target path before extracting anything.
@@ -11,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -19,37 +19,34 @@
 {
     internal class FileCompression
     {
+        // Folder inside the archive that holds a file only until it gets its final entry name.
+        // Finished entries lie at the archive root, so nothing in this folder can clash with them.
+        private const string PendingFolderInArchive = "_pending";
+
         internal event AddFileHandler FileAddedToZip;
 
         public void ZipFiles(List<string> filenames, XmlDocument prjFile, string zipFileName)
         {
             try {
                 using (ZipFile zip = new ZipFile()) {
+                    // Names that differ only in case count as equal, because they would be
+                    // extracted to the same file on Windows.
+                    HashSet<string> usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    string prjEntryName = null;
+                    if (prjFile != null) {
+                        // The project entry is named after the archive, so "C:\out\job.zip" gets
+                        // "job.prj". The name is reserved before any file is added, so a source
+                        // file called "job.prj" is the one that gets a number.
+                        prjEntryName = Path.GetFileNameWithoutExtension(zipFileName) + ".prj";
+                        usedEntryNames.Add(prjEntryName);
+                    }
+
                     foreach (string filename in filenames) {
                         if (File.Exists(filename)) {
-                            string entryName = string.Empty;
-                            if (zip.EntryFileNames.Contains(Path.GetFileName(filename))) {
-                                //Add with a new alias name
-                                int countOfExtractedAfterWithSameName = zip.EntryFileNames.Count(c => c.StartsWith(Path.GetFileNameWithoutExtension(filename)));
-
-                                // Entries are stored without folders, so equal file names clash.
-                                // The new name uses the count of entries starting with the base
-                                // name, plus one: a second "a.txt" finds 1 and becomes "a(2).txt",
-                                // and a third finds 2 and becomes "a(3).txt".
-                                entryName = Path.GetFileNameWithoutExtension(filename) + "(" +
-                                        (countOfExtractedAfterWithSameName + 1).ToString() + ")" + Path.GetExtension(filename);
-                                // The existing entry is moved aside to "<name>_ORIGINAL" so the
-                                // new file can be added under its plain name and renamed; the
-                                // first entry then gets its name back.
-                                zip[Path.GetFileName(filename)].FileName = Path.GetFileName(filename) + "_ORIGINAL";
-                                zip.AddFile(filename, string.Empty).FileName = entryName;
-                                zip[Path.GetFileName(filename) + "_ORIGINAL"].FileName = Path.GetFileName(filename);
-
-                            }
-                            else {
-                                zip.AddFile(filename, string.Empty);
-                                entryName = Path.GetFileName(filename);
-                            }
+                            string entryName = GetUniqueEntryName(Path.GetFileName(filename), usedEntryNames);
+                            AddFileWithEntryName(zip, filename, entryName);
+                            usedEntryNames.Add(entryName);
 
                             if (FileAddedToZip != null) {
                                 FileAddedToZip(filename, entryName);
@@ -70,9 +67,8 @@
                         // The stream is rewound after writing so the entry is read from its start
                         // when the archive is saved.
                         stream.Seek(0, SeekOrigin.Begin);
-                        // The project entry is named after the archive, so "C:\out\job.zip" gets
-                        // "job.prj".
-                        zip.AddEntry(Path.GetFileNameWithoutExtension(zipFileName) + ".prj", stream);
+                        // No source file can hold this name, since it was reserved above.
+                        zip.AddEntry(prjEntryName, stream);
                     }
                     zip.Save(zipFileName);
                 }
@@ -80,6 +76,40 @@
             }
             catch (Exception ex) {
                 throw ex;
+            }
+        }
+
+        private static string GetUniqueEntryName(string fileName, HashSet<string> usedEntryNames)
+        {
+            if (!usedEntryNames.Contains(fileName)) {
+                return fileName;
+            }
+
+            // Entries are stored without folders, so equal file names clash. The first free number
+            // from 2 upwards is used: a second "a.txt" becomes "a(2).txt" and a third "a(3).txt".
+            // A number that is already taken by a real file name is skipped.
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+            string candidate;
+            do {
+                candidate = baseName + "(" + number.ToString() + ")" + extension;
+                number++;
+            } while (usedEntryNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        private static void AddFileWithEntryName(ZipFile zip, string filename, string entryName)
+        {
+            if (entryName == Path.GetFileName(filename)) {
+                zip.AddFile(filename, string.Empty);
+            }
+            else {
+                // AddFile always uses the plain file name, which may be taken at the archive root.
+                // The file is therefore added below the pending folder and renamed to its final
+                // name at the root right away.
+                zip.AddFile(filename, PendingFolderInArchive).FileName = entryName;
             }
         }
 
